The event id exclusion list for error emails accepts only single ids. To silence a block of related events, an administrator has to type every id. An entry such as 5300-5399 is reported as a parse error, and none of those events are excluded.

Let an entry also be an inclusive range of ids, written without spaces and mixed freely with single ids and comments. A range that ends before it starts should be reported with the other parse errors. A range must not hide errors that have no event id. Lists containing only single ids must behave exactly as they do today.

Start asks GetExcludedEventIds for a HashSet of ints and turns it into eventIdExclusionFilter, a fragment of SQL that is appended to the event history queries. If the set is empty, so is the filter. Otherwise it is a single "not in" clause holding the ids. The whole path, from the text to the SQL, knows only individual numbers.

The limit sits in the token loop. Each token goes to int.TryParse. If that succeeds the value joins ids, and if not the token lands in the else branch and, as the summary says, is collected into one logged error. A token like 5300-5399 is not an int, so it takes the second route. The administrator's intent is plain, yet the outcome is a complaint in the log and no exclusion at all.

Take the text "12, 15, 5300-5302". Today the set ends up as 12 and 15, the last token counts as unparseable, and the filter is " and EventId not in (12, 15)". Events 5300, 5301 and 5302 still pass it. With ranges understood, the same text gives that clause followed by " and (EventId is null or EventId not between 5300 and 5302)", and no parse error is logged for it.

The cheapest approach would be to expand a range into the existing HashSet and leave Start alone. I reject that because the size of the result would depend on what somebody types. A range of 1-2000000 would put two million entries in memory and then into the SQL text, probably beyond what the server accepts. A "between" clause costs the same however wide the range is, so I keep ranges as pairs all the way to the filter.

That means GetExcludedEventIds has to hand back two things. I keep the HashSet as its return value and add an out parameter for the ranges, which fits the TryParse style already used in the loop. The method is private, so the changed signature reaches no further than Start. The pair itself becomes a small private nested class with First and Last, both inclusive.

Order matters when reading a token. int.TryParse still goes first, so every token it accepts now is treated as it is now, including a negative number such as -5. Only a token it refuses is tried as a range. Within that attempt I look for the dash from the second character onwards, so a leading minus sign belongs to the first number and is not mistaken for the separator.

Malformed ranges should stay errors. "12-" leaves an empty second half, which does not parse. "10-20-30" splits at the first separator and leaves "20-30" as the second half, which is not an int either. Both drop through to the existing else branch and are reported as today. Because spaces separate entries, "10 - 20" still means three tokens: 10 and 20 as single ids and a lone dash as an error. Joining them would alter the meaning of text that parses now, such as "10 -20", so ranges are written without spaces.

A reversed range such as 5399-5300 needs a decision. SQL would accept it, but "between" with the bounds the wrong way round matches nothing, so the exclusion would silently have no effect. Swapping the ends is possible, but a reversed pair is as likely to be a mistyped digit as a swapped order, and guessing wrong would suppress alerts. I report it with its own wording, which says that it ends before it starts, in the same errorBuilder that feeds the 5322 log entry. The valid entries around it still count. A range whose ends are equal is fine and covers one id.

Nulls need care. In SQL, comparing a null EventId with "not between" yields unknown, which would drop the row. Events can probably be logged without an id, and someone who silences 5300-5399 has not asked to lose those. The range clause therefore says "EventId is null or" before the comparison, in parentheses so that the "or" cannot escape into the rest of the query.

The existing "not in" clause has the same trait: a null id does not satisfy it, so a list with at least one single id already filters such events out. I leave that clause alone, since lists of single ids must keep giving the results they give now. The consequence is that a mixed list still loses events without an id because of its single ids, while a list made only of ranges keeps them. For the same reason I do not discard a single id that a range also covers: its clause is there today and stays.

Lists like this are maintained by hand and tend to gather overlaps, and every range adds a clause to text that goes out with the event queries. Sorting the ranges by First and joining those that overlap or touch keeps the filter short without altering what it excludes. For "100-200, 150-250, 251-300" the result is one clause, 100 to 300. The check for touching ranges adds one to the end of the previous range, and that end may be int.MaxValue, so the addition is done as a long to avoid wrapping round to a negative number.

With two kinds of clause, composing the string inline in Start would get crowded, so I move it into a static method that takes the ids and the ranges. The remark that "not in ()" would be invalid SQL moves with it, because it still explains why the id clause is skipped when there are no single ids. The summary on GetExcludedEventIds has to describe ranges, and the one on eventIdExclusionFilter has to allow several clauses instead of one.

Saved settings need no conversion, as the exclusion list remains free text. One effect on existing installations is worth knowing: if a list already contains something like 5300-5399, it stops producing a parse error at the next Start and begins to exclude those events. That is what its author presumably meant, but error emails will become quieter there.

Tests should pin down the filter text for a handful of inputs. An empty list gives an empty string, and "12, 15" gives exactly the present clause. "5300-5399" gives only the range clause with its null test, and a mix gives the id clause first. Beyond those, I would cover the three ranges that merge into one, a range ending at 2147483647 followed by another inside it, and the rejected forms "12-", "10-20-30" and "5399-5300", each alongside a valid id that must still be excluded.

@@ -89,12 +89,9 @@
                 this.alertingConfiguration = ConfigurationMethods.GetConfiguration(AlertingConfigurationId, "ELDETOR", () => new AlertingConfiguration());
             }
 
-            var eventIds = this.GetExcludedEventIds();
-            // An empty id set yields an empty filter because "not in ()" would be invalid SQL;
-            // otherwise the ids are joined by Stringify into an extra clause appended to the event
-            // queries.
-            this.eventIdExclusionFilter = eventIds.Count == 0 ? string.Empty :
-                string.Format(" and EventId not in ({0})", eventIds.Stringify(", "));
+            List<EventIdRange> eventIdRanges;
+            var eventIds = this.GetExcludedEventIds(out eventIdRanges);
+            this.eventIdExclusionFilter = BuildEventIdExclusionFilter(eventIds, eventIdRanges);
             // Due time with period -1 makes a single shot; OnMonitorTimer re-arms it at the end of
             // each tick.
             this.monitorTimer.Change(SystemDevice.CheckIntervalMilliseconds, -1);
@@ -106,6 +103,32 @@
             {
                 this.ScheduleNextSnapshot();
             }
+        }
+
+        /// <summary>
+        /// Turns the excluded ids and ranges into the text appended to the event queries. For
+        /// example, the ids 12 and 15 with the range 5300 to 5399 give " and EventId not in (12, 15)
+        /// and (EventId is null or EventId not between 5300 and 5399)". Without any exclusions the
+        /// filter is empty.
+        /// </summary>
+        private static string BuildEventIdExclusionFilter(HashSet<int> eventIds, List<EventIdRange> eventIdRanges)
+        {
+            var filter = new StringBuilder();
+
+            // Skipped for an empty id set because "not in ()" would be invalid SQL.
+            if (eventIds.Count > 0)
+            {
+                filter.AppendFormat(" and EventId not in ({0})", eventIds.Stringify(", "));
+            }
+
+            // "not between" alone would also drop events without an id, since comparing null is
+            // never true in SQL.
+            foreach (var range in eventIdRanges)
+            {
+                filter.AppendFormat(" and (EventId is null or EventId not between {0} and {1})", range.First, range.Last);
+            }
+
+            return filter.ToString();
         }
 
         #region FreeSpace Monitor
@@ -318,12 +341,15 @@
 
         /// <summary>
         /// Parses the free-text exclusion list: whole lines starting with # are skipped, text after
-        /// a later # is dropped, and ids are separated by spaces, commas or semicolons. For
-        /// example, "12, 15 # noisy" yields 12 and 15. Unparseable tokens are collected into one
-        /// logged error while the valid ids are still returned.
-        /// </summary>
-        private HashSet<int> GetExcludedEventIds()
-        {
+        /// a later # is dropped, and entries are separated by spaces, commas or semicolons. An
+        /// entry is a single id or an inclusive range written without spaces. For example,
+        /// "12, 15, 5300-5399 # noisy" yields the ids 12 and 15 and the range 5300 to 5399.
+        /// Unparseable tokens and reversed ranges are collected into one logged error while the
+        /// valid entries are still returned.
+        /// </summary>
+        private HashSet<int> GetExcludedEventIds(out List<EventIdRange> ranges)
+        {
+            ranges = new List<EventIdRange>();
             var ids = new HashSet<int>();
             var errorBuilder = new StringBuilder();
             var lineIndex = 1;
@@ -345,9 +371,25 @@
                     foreach (var token in tokens)
                     {
                         int errorId;
+                        EventIdRange range;
+                        // Single ids are tried first, so a negative number is never taken for a
+                        // range.
                         if (int.TryParse(token, out errorId))
                         {
                             ids.Add(errorId);
+                        }
+                        else if (TryParseEventIdRange(token, out range))
+                        {
+                            // A reversed range would match nothing in SQL, so it is reported
+                            // instead of being silently ineffective.
+                            if (range.First > range.Last)
+                            {
+                                errorBuilder.AppendLine(string.Format("The errorId range '{0}' at line {1} ends before it starts", token, lineIndex));
+                            }
+                            else
+                            {
+                                ranges.Add(range);
+                            }
                         }
                         else
                         {
@@ -366,7 +408,60 @@
                 Logger.ErrorFormat(5322, "Errors occurred while parsing the event id exclusion text:\n\n{0}", errorBuilder.ToString());
             }
 
+            ranges = MergeEventIdRanges(ranges);
+
             return ids;
+        }
+
+        /// <summary>
+        /// Reads a token such as "5300-5399". The order of the two ids is not checked here.
+        /// </summary>
+        private static bool TryParseEventIdRange(string token, out EventIdRange range)
+        {
+            range = null;
+
+            // The search starts at the second character, so a leading minus sign stays part of the
+            // first id.
+            var separatorIndex = token.IndexOf('-', 1);
+            if (separatorIndex < 0)
+                return false;
+
+            int first;
+            int last;
+            if (!int.TryParse(token.Substring(0, separatorIndex), out first) ||
+                !int.TryParse(token.Substring(separatorIndex + 1), out last))
+            {
+                return false;
+            }
+
+            range = new EventIdRange(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or touch, which keeps the SQL filter short. For example,
+        /// 100-200, 150-250 and 251-300 become 100-300.
+        /// </summary>
+        private static List<EventIdRange> MergeEventIdRanges(List<EventIdRange> ranges)
+        {
+            var merged = new List<EventIdRange>();
+
+            foreach (var range in ranges.OrderBy(r => r.First))
+            {
+                var previous = merged.Count == 0 ? null : merged[merged.Count - 1];
+
+                // Added as a long because the previous range may end at int.MaxValue.
+                if (previous != null && range.First <= previous.Last + 1L)
+                {
+                    merged[merged.Count - 1] = new EventIdRange(previous.First, Math.Max(previous.Last, range.Last));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -539,7 +634,8 @@
         private readonly Timer snapshotTimer;
         private readonly InstallConfiguration installConfiguration;
         /// <summary>
-        /// Either empty or a clause starting with " and", appended to the event history queries.
+        /// Either empty or one or more clauses, each starting with " and", appended to the event
+        /// history queries.
         /// </summary>
         private string eventIdExclusionFilter;
         private ILicenseInfoProvider licenseProvider;
@@ -555,6 +651,21 @@
         /// </summary>
         private bool emailNotConfigured;
 
+        /// <summary>
+        /// A block of excluded event ids; both ends belong to the range.
+        /// </summary>
+        private sealed class EventIdRange
+        {
+            public EventIdRange(int first, int last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+
+            public int First { get; private set; }
+            public int Last { get; private set; }
+        }
+
 
     }
 }
